The helper that fetches the next magnetic frame for the needle test should give up after 5 s, but that limit starts again with every frame of another kind. If the probe keeps sending other frames and no magnetic ones, the test hangs instead of failing. The whole wait should be bounded at 5 s, and the failure should say what was missing.

NextSensorData takes frames from observer.Frames in a do/while loop until one is an EVRELIOMagneticImage. Each pass calls TryTake with a fresh 5000 ms, as the comment above the loop says. So the limit applies to the gap between any two frames, not to the wait for a magnetic one. Assert.True only fails when the queue stays completely empty for 5 s. As long as something non-magnetic arrives more often than that, the loop has no end, and a fault in the magnetic stream shows up as a stuck test run.

Two inputs show the difference. Suppose a non-magnetic frame arrives every 100 ms and no magnetic frame ever comes. Today every TryTake succeeds, every frame is dropped, and the method never returns. With one limit for the whole search, it fails after about 5000 ms, having skipped roughly 50 frames. Now suppose one other frame arrives at 4 s and a magnetic one at 8 s. Today the second wait gets a new 5000 ms and the data is returned at 8 s. With the shared limit, the second wait gets about 1000 ms and the assertion fails at 5 s. That second result is stricter, and it is what a 5 s limit on a magnetic frame should mean.

I start a Stopwatch when the method is entered and pass TryTake only what is left of the 5000 ms. Counting skipped frames and stopping at some maximum would also end the loop, but the right maximum depends on how fast the other frames come, which these lines do not tell me. Shortening the per-frame timeout would not help at all, since a steady stream still resets it. Stopwatch also does not react to changes of the system clock, as a deadline built from DateTime.Now would.

The remaining time can reach zero or go below it between two passes. A negative timeout is dangerous here: -1 means wait forever, and other negative values throw. So I check that the remainder is positive before calling TryTake. Because of the short circuit, image needs an initial null to be definitely assigned when it is read afterwards. The check also ends the search if a backlog of other frames is still queued once the time is up, where a zero timeout would keep draining it. A magnetic frame that is taken in time is returned straight away, with no further look at the clock.

A bare Assert.True would not tell an empty queue from a stream of the wrong frames, so the failure message gives the limit and the number of frames skipped. Zero skipped points to a silent probe, any other number to a missing magnetic stream. The signature and the returned MagneticSensorData stay as they are, so callers of the helper need no change. The behaviour to pin down is that a queue fed only with non-magnetic frames fails at about 5 s, while a magnetic frame behind a few others is still returned.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using IxlaRio;
@@ -25,16 +26,30 @@
     [Collection("NKIxlaRio")]
     public class NeedleTests
     {
+        // The longest wait for one magnetic frame, in ms, with the frames skipped on the way included.
+        private const int MagneticFrameTimeout = 5000;
+
         private static List<double> NextSensorData(ProbeObserver observer)
         {
-            EVRELIORawImage image;
-            // Frames of other kinds are dropped. TryTake waits up to 5000 ms for each one.
-            do
+            // One clock runs for the whole search, so frames of other kinds do not extend the wait.
+            Stopwatch clock = Stopwatch.StartNew();
+            EVRELIOMagneticImage magnetic = null;
+            int skipped = 0;
+            while (magnetic == null)
             {
-                Assert.True(observer.Frames.TryTake(out image, 5000));
+                // TryTake takes -1 as an endless wait, so it is only called with time left.
+                int remaining = MagneticFrameTimeout - (int)clock.ElapsedMilliseconds;
+                EVRELIORawImage image = null;
+                Assert.True(
+                    remaining > 0 && observer.Frames.TryTake(out image, remaining),
+                    $"No magnetic frame within {MagneticFrameTimeout} ms, {skipped} other frames skipped.");
+                magnetic = image as EVRELIOMagneticImage;
+                if (magnetic == null)
+                {
+                    skipped++;
+                }
             }
-            while (!(image is EVRELIOMagneticImage));
-            return ((EVRELIOMagneticImage)image).MagneticSensorData;
+            return magnetic.MagneticSensorData;
         }
 
         [Fact]
